The password prompt says nothing when Caps Lock is on. The characters are masked, so a user who has it switched on types the wrong password without any clue, and the mistake only surfaces later as a failed login. While the password box has the keyboard focus, the dialog should show a short notice that Caps Lock is on. It should appear and disappear as the key is toggled, be right from the moment the dialog opens, and never outlive the dialog. The caller's extra message, the returned password and the save choice must stay as they are.

The dialog asks for a password and hands back whatever the box contains, through the `Password` getter. Nothing in the event wiring looks at the keyboard: `init` connects the abort button, the apply button and the save checkbox, all to clicks, and the Loaded handler only focuses the box, centers the window and binds the address. A user with Caps Lock on therefore gets no sign of it, and masked input is exactly the place where they cannot see it for themselves.

The cost shows up one step later. The caller in the utilities code checks that `Password` is not the empty string and then assigns it to the account, so a password in the wrong case is accepted as readily as a right one. The first complaint then probably comes from the mail server, far from the prompt that caused it. The prompt is the only place that can warn in time.

The obvious place for a warning is the extra message label, since `SetExtraMessage` already exists. I decide against it because that text belongs to the caller, which passes its own message before the dialog is shown. Sharing the label means remembering the caller's text, swapping it out and putting it back, and it hides that message just when the user may need it. A separate hint leaves the caller's message alone.

A WPF `ToolTip` created in code suits this well. It needs no new element in the dialog's layout, it does not take the focus, and I can open and close it myself through `IsOpen` instead of waiting for the mouse to hover. I attach it to `passwordEnter` and place it to the right with a small gap. Below the box it could cover whatever control comes next, and I would rather keep the save checkbox and the buttons readable.

The hint should be open only when three things hold together: the dialog is loaded, the keyboard focus is within the box, and Caps Lock is toggled on. I put that into one method, `updateCapsLockHint`, and let every event call it. The alternative is a private flag flipped on each press of the key, but that goes wrong as soon as the key is toggled while another application is in front, or when Windows is set to release Caps Lock with Shift. Reading `Keyboard.IsKeyToggled(Key.CapsLock)` each time cannot drift like that.

The triggers are few. `IsKeyboardFocusWithinChanged` covers entering and leaving the box, and it also covers switching to another program and back, because WPF drops the keyboard focus on the way out and restores it on return. `PreviewKeyDown` and `PreviewKeyUp` cover the key itself while the user is typing. The toggle state should already be new on the press; listening to the release as well costs nothing and corrects the hint if it is not. Neither handler marks the event as handled, so typing is unaffected.

The Loaded handler needs more care. Today it calls `passwordEnter.Focus()` first and `CenterOnParent` second. With the hint in place, taking the focus can open the popup at once, and an open popup keeps its screen position when its window moves. It would then hang where the dialog stood before centering. So centering and the address binding come first and the focus last. The user still ends up in the password box as before.

Two opening cases remain. If something gives the box the focus before Loaded, the focus event arrives while `IsLoaded` is still false and the hint stays closed, which is right because the window is not centered yet. The later call to `Focus()` then changes nothing and raises no event, so the handler also calls `updateCapsLockHint` explicitly at its end. If the window becomes active only after Loaded, the focus event arrives later and opens the hint then.

Closing needs its own line. A manually opened tooltip lives in its own small window, and I do not want to rely on the focus change during teardown to remove it. A `Closed` handler sets `IsOpen` to false, which holds for both buttons and equally for a close through the system, so the button handlers need no knowledge of the hint.

Take a user who opens the prompt with Caps Lock on and types the keys for "secret". Under the present lines the box holds "SECRET", `Password` returns "SECRET" after applying, and nothing on screen hints at the reason. With the hint, "Caps Lock is on" stands beside the box before the first key is pressed. If the user types on regardless, the result is still "SECRET", since I warn and never alter the input. If they press Caps Lock, the condition turns false, the hint closes, and typing gives "secret".

For a second input, take Caps Lock on and the focus moved from the box to the save checkbox. The toggle state is true but `IsKeyboardFocusWithin` is false, so the hint closes, because letters typed there do not reach the password. Going back to the box opens it again. With Caps Lock off, the hint never opens and the dialog looks as it does today.

A test should pin down those combinations: open only with both focus and toggle present, closed when either goes away, shown at the centered position when the dialog starts with Caps Lock on, and gone after each way of closing. It should also check that a message given through `SetExtraMessage` stays visible beside the hint. The key state comes from the system, so this is probably a manual check. The text is a plain English constant, and whether the program translates its dialogs elsewhere still has to be checked.

@@ -2,11 +2,14 @@
  * Shows a modal password prompt for the current account over the main window, which is blurred
  * while it is open. The constructor turns the blur on, and each of the two buttons turns it off
  * and sets DialogResult. The caller then reads Password, which stays empty after an abort, and
- * PasswordSaved, which mirrors the save checkbox.
+ * PasswordSaved, which mirrors the save checkbox. A hint beside the password box is open while
+ * Caps Lock is on and the box has the keyboard focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 
 using Common;
@@ -21,6 +24,11 @@
     {
         private string password = "";
         private bool passwordSaved = false;
+
+        private const string CapsLockText = "Caps Lock is on";
+        // Space between the password box and the hint
+        private const double CapsLockHintGap = 6;
+        private ToolTip capsLockHint;
 
         public PasswordDialog()
         {
@@ -39,6 +47,7 @@
                         
             init();            
             this.Loaded += new RoutedEventHandler(PasswordDialog_Loaded);
+            this.Closed += new EventHandler(PasswordDialog_Closed);
         }
 
         public void SetExtraMessage(string message)
@@ -48,16 +57,20 @@
         }
 
         /// <summary>
-        /// Focus, centering and the address binding run on Loaded, once the window exists.
+        /// Centering, the address binding and the focus run on Loaded, once the window exists.
+        /// The focus comes last, because it can open the Caps Lock hint, and an open hint does
+        /// not follow the window when it moves.
         /// </summary>
         void PasswordDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            passwordEnter.Focus();
-
             base.CenterOnParent(AppInfo.MainWindow);    
 
             // Address for account
             address.DataContext = AppInfo.Mail.CurrentAccount;
+
+            passwordEnter.Focus();
+            // No focus event follows if the box already had the focus before Loaded.
+            updateCapsLockHint();
         }
 
         private void init() 
@@ -65,6 +78,12 @@
             abortWindow.Click += new EventHandler(abortWindow_Click);
             applyPassword.Click += new EventHandler(applyPassword_Click);
             savePassword.Click += new RoutedEventHandler(savePassword_Click);
+
+            initCapsLockHint();
+            passwordEnter.IsKeyboardFocusWithinChanged +=
+                new DependencyPropertyChangedEventHandler(passwordEnter_FocusChanged);
+            passwordEnter.PreviewKeyDown += new KeyEventHandler(passwordEnter_PreviewKey);
+            passwordEnter.PreviewKeyUp += new KeyEventHandler(passwordEnter_PreviewKey);
         }
 
         /// <summary>
@@ -100,6 +119,46 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Builds the hint, which stays closed until updateCapsLockHint opens it. It is placed
+        /// beside the box, so that it does not cover the controls below.
+        /// </summary>
+        private void initCapsLockHint()
+        {
+            capsLockHint = new ToolTip();
+            capsLockHint.Content = CapsLockText;
+            capsLockHint.PlacementTarget = passwordEnter;
+            capsLockHint.Placement = PlacementMode.Right;
+            capsLockHint.HorizontalOffset = CapsLockHintGap;
+        }
+
+        /// <summary>
+        /// Reads the key state anew each time, because Caps Lock can also be toggled while
+        /// another application is active.
+        /// </summary>
+        private void updateCapsLockHint()
+        {
+            capsLockHint.IsOpen = this.IsLoaded
+                && passwordEnter.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        void passwordEnter_FocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            updateCapsLockHint();
+        }
+
+        void passwordEnter_PreviewKey(object sender, KeyEventArgs e)
+        {
+            updateCapsLockHint();
+        }
+
+        void PasswordDialog_Closed(object sender, EventArgs e)
+        {
+            // The hint has a window of its own, so it is closed explicitly.
+            capsLockHint.IsOpen = false;
+        }
+
         public string Password
         {
             get { return password; }
